When several unscored blue presses become invalid together, clearing them takes only one entry off the one-referee blue display, so stale presses stay on screen. Each clean-up should take every invalid entry without an image off that display, so referees don't see points that no longer count.

RemoveBlueInvalidTechPoint finishes by looking up the one-referee blue display's entries with LastOrDefault and passing the single result to RemoveScoreToOneRefereeStyleForBlue. The existing comment admits the consequence: at most one display entry goes per call, however many list entries were removed before it. When more than one press fails the test in the same pass, the list and the display drift apart, and the older leftovers wait for some later call to pick them off one at a time.

Take a display list holding A, B and C. A and B have IsRightJudge1 true, IsGetScore false, imagepath null and IsBodyTechSKick false; C has IsGetScore true. Today LastOrDefault yields B, B is removed, and A stays on the display. With the new lines the query yields B then A, both are passed to the removal method, and C stays. With only A present, both versions remove A; with no match, both do nothing.

I keep the condition exactly as it is, including imagepath == null, because entries with an image are deliberately left out and nothing here suggests that should change. Repeating LastOrDefault until it returns null would be shorter, but it never ends if the removal method ever fails to drop the entry or drops it later. Materialising the matches with ToList first gives a fixed number of calls and also avoids enumerating blueScoreItemsList while it is probably being modified by those calls. Reversing the matches keeps the newest entry going first, as now. Where, Reverse and ToList come from the same LINQ extensions as the present lookup.

The comment about removing only the last match becomes false, so it has to be rewritten, and the method summary should state what happens to the display. A test should pin down two matching entries both going in one call, a scored entry staying, and an unscored entry with a non-null imagepath staying. It still has to be checked that RemoveScoreToOneRefereeStyleForBlue copes with being called several times in a row.

@@ -144,7 +144,8 @@
         #region 去除一直处于按压且未按按钮的队员
 
         /// <summary>
-        /// 蓝方去除允许加分情况的代码
+        /// 蓝方去除未得分且加分情况无效的条目，
+        /// 并同步去除单裁判蓝方显示中所有符合条件的条目（带图片的条目保留）
         /// </summary>
         /// <param name="guid"></param>
         private void RemoveBlueInvalidTechPoint(Guid guid)
@@ -182,10 +183,15 @@
                     }
                 }
                 // Applies the same test to the one-referee blue display's list and adds the
-                // condition imagepath == null. Only the last match is removed, so at most one
-                // display entry goes per call, however many list entries were removed above.
-                var tempScoreContentBlue = MainWindow.pMainWindow.SSROneRefereeStyleForBlueControl.blueScoreItemsList.LastOrDefault(ssror => ssror.IsRightJudge1 && !ssror.IsGetScore && ssror.imagepath == null && (!(ssror.IsPunchTech && ssror.IsHeadTech && ssror.IsBodyTech) || !ssror.IsBodyTechSKick));
-                if (tempScoreContentBlue != null)
+                // condition imagepath == null. Every match is removed, newest first. The matches
+                // are copied with ToList before the first removal, so the removals cannot disturb
+                // the search.
+                var invalidScoreContentsBlue = MainWindow.pMainWindow.SSROneRefereeStyleForBlueControl.blueScoreItemsList
+                    .Where(ssror => ssror.IsRightJudge1 && !ssror.IsGetScore && ssror.imagepath == null
+                        && (!(ssror.IsPunchTech && ssror.IsHeadTech && ssror.IsBodyTech) || !ssror.IsBodyTechSKick))
+                    .Reverse()
+                    .ToList();
+                foreach (var tempScoreContentBlue in invalidScoreContentsBlue)
                 {
                     MainWindow.pMainWindow.RemoveScoreToOneRefereeStyleForBlue(tempScoreContentBlue);
                 }
